Code holding a machine resource factory cannot ask whether a machine root has any content without calling Create for it. Callers should be able to check a root cheaply, with the same matching rules Create applies and no side effects. What Create selects must not change.

Create is the only member here that answers anything about a root, and it answers by producing an IResourceManager. It looks in the cache first and, on a miss, goes on to select matching entries from the map. Code that only wants to know whether a machine ships content under "slot" therefore has to ask for a whole manager, and probably has to deal with a failure when nothing matches. The knowledge needed for a plain yes or no is already in the Where condition, but it is locked inside that query.

I want a public HasRoot that returns a bool and reads only the keys of the map. The matching rule is subtle enough that a second copy would be a liability: a prefix test alone is wrong, because the prefix must also end at a path boundary. So the condition moves unchanged into a private static helper, and both Create and HasRoot use it. Checking the cache instead would not do, since it only knows roots that were already requested.

Take a map whose only key is "slots/x". For root "slot" the prefix test passes, but the character at index 4 is "s", not a slash, so Create selects nothing today and HasRoot gives false. With the key "slot/reels" the character at index 4 is a slash, so Create selects that entry, still relative as "reels", and HasRoot gives true. A root written as "slot/" also matches "slot/reels", but not a bare "slot" key, exactly as the present condition has it. An empty root matches every key, so HasRoot is true for it unless the map is empty.

A true result speaks about matching only; Create may have further needs before it succeeds, so the summary says so rather than promising more. The existing call that creates "slot" keeps its signature and its selection. Tests should pin the boundary case, the exact key, the trailing slash and the empty root, and check that asking leaves the cache untouched.

@@ -20,6 +20,23 @@
 		{
 			_map = map;
 			_gameId = gameId;
+		}
+
+		/// <summary>
+		/// Tells whether the map has any manager at or under the given root, by the same rules as
+		/// Create, without building or caching anything. It checks the match only and does not
+		/// promise that Create succeeds.
+		/// </summary>
+		public bool HasRoot(string root)
+		{
+			return _map.Keys.Any(key => IsUnderRoot(key, root));
+		}
+
+		// Keys match root only at a path boundary, so root "a" matches "a" and "a/b" but not "ab".
+		// An empty root matches every key.
+		private static bool IsUnderRoot(string key, string root)
+		{
+			return key.StartsWith(root) && (root.Length == 0 || root.EndsWith("/") || key.Length == root.Length || key[root.Length] == '/');
 		}
 
 		public IResourceManager Create(string root)
@@ -46,11 +63,9 @@
 			if (_cache.TryGetValue(root, out resourceManager))
 				return resourceManager;
 
-			// Keys match root only at a path boundary, so root "a" matches "a" and "a/b" but not
-			// "ab"; the remainder is made relative by stripping root and leading slashes. An empty
-			// root selects every map entry.
+			// Matching keys are made relative by stripping root and leading slashes.
 			var managers = _map
-				.Where(kv => kv.Key.StartsWith(root) && (root.Length == 0 || root.EndsWith("/") || kv.Key.Length == root.Length || kv.Key[root.Length] == '/'))
+				.Where(kv => IsUnderRoot(kv.Key, root))
 				.Select(kv => new KeyValuePair<string, IHierarchicContentManager>(kv.Key.Substring(root.Length).TrimStart('/'), kv.Value))
 				.ToDictionary(kv => kv.Key, kv => kv.Value);
 
